EntryStack lets callers pop entries while strict mode is on, even though CanPop reports false for that whole time, so strict mode blocks nothing. Popping an empty stack also fails only incidentally, with an index error wrapped in the Pop message. Pop should refuse under the same conditions CanPop reports, with a clear message for each case. When it refuses, the stack must stay unchanged.

StrictMode is a write-only switch. HasPoppableEntries, which backs CanPop, returns false whenever the list is empty or strictMode is true. Pop checks neither condition. It indexes entries at Count - 1, removes that entry, calls CheckValue on the target with the stored State and returns the target. A caller that ignores CanPop, or checks it and pops anyway after a race in its own logic, pops freely in strict mode. That defeats the purpose of the flag. The comment on CanPop even says that Pop does not consult it, which makes the gap look intended. But a strict mode that only changes a query and never the operation it guards has no effect, so I treat this as the bug.

The empty case is covered only by accident. The existing comment says the index becomes -1 and the indexer throws. The caller then gets "Unable to get last File Header in Array" followed by the framework's out-of-range text, which says nothing about the stack being empty.

I want Pop to apply the same two rules as HasPoppableEntries, but to report them separately. Calling HasPoppableEntries directly would give one boolean and lose the reason. So I test Count == 0 first and strictMode second, the same order that method uses. Each check throws a plain Exception inside the existing try. The catch then wraps it exactly as it wraps every other failure. The message prefix and the exception type callers see stay unchanged, and the joining stays in the file's style, with no separator, as in Push and Clear. Both checks run before the indexer and before RemoveAt, so a refused Pop never removes anything and never calls CheckValue.

Take a stack holding one entry with StrictMode set to true. Today CanPop is false, yet Pop returns the entry's Target, removes it and runs CheckValue. With the change, Pop throws "Unable to get last File Header in ArrayStrict mode active, popping is not allowed" and the entry is still there. For an empty stack, Pop today throws the prefix plus the framework's index message. With the change it throws "Unable to get last File Header in ArrayFile Header Array Empty". With StrictMode false and a non-empty stack, nothing changes: the last entry is removed, CheckValue runs and the target is returned. The ordering where removal precedes CheckValue is a separate concern, and I leave it and its comment alone.

The Pop doc comment should say when it throws. The CanPop comment has to drop its claim that Pop ignores strict mode. The StrictMode comment still holds as written. Tests should pin down four things. Pop in strict mode throws and leaves the count unchanged. Pop on an empty stack throws with the empty message. Turning strict mode off again lets the same entry pop normally. A normal pop still returns the last pushed target.

@@ -84,15 +84,24 @@
 		}
 
 		/// <summary>
-		/// Removes the last entry added to the collection
+		/// Removes the last entry added to the collection.
+		/// Refuses, like CanPop, when the stack is empty or strict mode is active.
 		/// </summary>
 		/// <returns>The target item of the removed entry</returns>
 		public GalbeVan.Item Pop()
 		{
 			try
 			{
-				// On an empty list the index is -1, so the indexer throws and the wrapped
-				// exception reports it. Nothing is removed in that case.
+				// An empty stack is reported explicitly instead of letting the indexer fail
+				// on index -1. Nothing is removed in that case.
+				if (this.entries.Count == 0)
+					throw new Exception("File Header Array Empty");
+
+				// Strict mode forbids popping, matching what CanPop reports. The entry stays
+				// in the stack and its value is not checked.
+				if (this.strictMode)
+					throw new Exception("Strict mode active, popping is not allowed");
+
 				StackEntry tmpFileHeader = (StackEntry)this.entries[this.entries.Count - 1];
 				// The entry is removed before its value is checked, so it is gone even if
 				// CheckValue throws.
@@ -131,7 +140,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Reports whether Pop may be used. Pop itself does not consult this or strict mode.
+		/// Reports whether Pop may be used. Pop refuses under the same conditions: an empty
+		/// stack or active strict mode.
 		/// </summary>
 		public bool CanPop
 		{
